Every primary press on a banner item puts both the image and the content area into their touched look, with no way to opt out. Let a banner view switch that feedback off per item while presses are still reported. It should stay on by default.

On a Down, the handler sets Touched to true on both itemArea and ItemImage and then raises touchEvent. The marking and the notification are tied together, so a view that wants to know about a press has to accept the pressed look as well. That is awkward for a purely decorative banner, or for one whose view draws its own response.

I want a per-item switch, TouchFeedbackEnabled, that guards only the two Touched assignments. Removing the touch handler or returning early from the Down branch would also silence touchEvent, and BannerView subscribes to Touch on its items, so the notification has to stay outside the condition. Turning off the pressed state on the image alone would not be enough either, because the area is marked separately. I keep the switch internal, next to ItemArea, since the views that build and drive these items are its probable users and the public surface need not grow.

With the switch at its default of true, a primary Down gives what it gives now: both children have Touched set to true and Touch is raised once with null arguments. With it set to false, the same Down leaves both Touched values as they were and still raises Touch once. The release side stays unconditional. If a view turns the switch off between Down and Up, the Up must still clear what the Down has set, otherwise the item would remain stuck in its pressed look. Clearing flags that were never set should be harmless, though the Touched setter is worth a quick check on that point.

The header comment says that a press always marks both children, so it needs to mention the exception. A test should pin down three cases: the default press marks both children and raises Touch, a press with feedback off raises Touch without marking either, and switching feedback off in the middle of a press still ends with both children cleared on release.

@@ -1,7 +1,8 @@
 /*
  * A frame layout cell with two children: an image box showing the ResourceUrl, and an area that
  * holds whatever content is attached to it; Initialize adds the image first. A primary-button
- * touch marks both children as touched on press and clears them on release, and a press also
+ * touch marks both children as touched on press (unless TouchFeedbackEnabled is false) and
+ * clears them on release, and a press also
  * raises the internal Touch event. When the area resizes, every ComponentBase child is resized to
  * match and laid out again. Explicit disposal removes the handlers before destroying the area and
  * the image.
@@ -192,8 +193,11 @@
             // Subscribers to Touch get a null EventArgs.
             if (e.Touch.GetState(0) == Tizen.NUI.PointStateType.Down)
             {
-                itemArea.Touched = true;
-                ItemImage.Touched = true;
+                if (TouchFeedbackEnabled)
+                {
+                    itemArea.Touched = true;
+                    ItemImage.Touched = true;
+                }
                 touchEvent?.Invoke(this, null);
             }
             else if (e.Touch.GetState(0) == Tizen.NUI.PointStateType.Up)
@@ -216,6 +220,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether a press marks the image and the area as touched. Touch is raised either way, and
+        /// a release always clears the marks, so this can be switched off in the middle of a press.
+        /// </summary>
+        internal bool TouchFeedbackEnabled
+        {
+            get;
+            set;
+        } = true;
+
         internal Component ItemArea
         {
             get
